A derived LTE EVM setup class has only one choice for the uplink decode settings: take every PUSCH and PUCCH value from the base, or take none and register its own copies. A class that wants to drop, replace or extend just one group, such as PUSCH RI, has to repeat all the others, parameter names included.

Let a derived class change any one of the five groups on its own and inherit the rest. Classes that change nothing, or that override the existing method and call the base, must still get the same values in the same order.

AddUplinkDecodeViewData does the whole job in one body. It builds three PUSCH groups, HARQ-ACK, RI and CQI/PMI, each with an Auto toggle, an info size and an offset index. It then builds two PUCCH groups, each with a toggle and an info size. That makes nine PUSCH values and four PUCCH values, thirteen in all, handed to AddValue in creation order.

The method is virtual, and its summary says a derived setup class can override it to register a different set of uplink decode values. That promise holds only in a coarse way. An override that calls the base gets all thirteen, and one that does not gets none. Nothing lies in between, because the boundaries between groups exist only as comments inside a single body.

The cost falls on any class that wants a slightly different set. To leave out RI, it would have to rebuild the other ten values itself. Each of those names its parameter with a plain string, such as "DemodLTEPuschRiInfoSizeAuto" in the RI group, and a misspelled copy still compiles. A second list would also drift quietly from the first whenever a group here changes.

The group is the natural unit to open up. The values in one group belong together: a toggle, the size it goes with, and for PUSCH the offset index. Overriding at the level of a single value would let someone register a size without its toggle by accident, and it would need thirteen hooks. Five hooks match how the settings are already laid out and described.

So I give each group its own protected virtual method and let AddUplinkDecodeViewData call the five in today's order. The names follow the existing one: AddPuschHarqAckDecodeViewData, AddPuschRiDecodeViewData, AddPuschCqiPmiDecodeViewData, AddPucchHarqAckDecodeViewData and AddPucchCqiPmiDecodeViewData. Protected is enough, since only setup classes have any business here, and it matches the access of the method they come from.

I considered a set of flags that says which groups to register. It would cover leaving a group out, but not replacing one or placing an extra value directly after it, and it would put a condition around every group. An overridable method covers all three needs with ordinary inheritance: an empty body leaves the group out, a body without the base call replaces it, and a body that calls the base and then adds a value extends it in place.

Existing overrides matter most for compatibility. LteTddEvmMeasSetupViewData overrides AddUplinkDecodeViewData and calls the base version, so that method has to keep its name, signature, access and virtual modifier, and a base call still has to produce the full set. LteFddEvmMeasSetupViewData derives from the same base and needs nothing from this. Both carry on without being touched.

The shared locals are the one thing that does not split cleanly. At present pusch_auto and pusch_araSize are declared once, in the HARQ-ACK group, and then reassigned by the RI and CQI/PMI groups; pucch_auto and pucch_araSize are treated the same way for PUCCH. Once the groups are separate methods, the first use of each local in a later group has to become a declaration. Within a PUSCH group the size local is still reused for the offset index, and that stays safe because the size object has already gone to AddValue. The captions are not affected either, since the label lambdas read from SoftpanelResources and capture none of these locals.

Take a class that overrides nothing. Today the RI group registers "DemodLTEPuschRiInfoSizeAuto", then "DemodLTEPuschRiInfoSize", then the offset index labelled RiOffset, between the PUSCH HARQ-ACK and PUSCH CQI/PMI groups. With the new structure the second call in AddUplinkDecodeViewData registers the same three, at positions four to six, with the same arguments. The total remains thirteen and "DemodLTEPucchCqiPmiInfoSize" is still last.

Now take a class that wants no RI settings. Under the present code, calling the base gives it thirteen values including the RI three, and skipping the base gives it zero. With the new structure it overrides AddPuschRiDecodeViewData with an empty body and ends up with ten: the three PUSCH HARQ-ACK values, the three PUSCH CQI/PMI values, and the four PUCCH values, still in their usual relative order.

One hazard deserves a line in the documentation. The registration probably runs while the base class is being constructed, so an override of a group method can execute before the derived constructor body has done anything. That is already true of AddUplinkDecodeViewData, but five more overridable methods make it easier to run into. I state in the summary that overrides must not depend on state set by the derived constructor. It also still has to be checked that _activeCcProvider is accessible to derived classes, because a replacement group would want it; leaving a group out does not need it.

The comments have to follow the structure. The file header says AddUplinkDecodeViewData builds the groups and speaks of every local being reassigned, so it should now describe five overridable steps and mention only the reuse that remains. The summary on AddUplinkDecodeViewData should send readers to the group methods for changes to a single group. The note on the last PUCCH value, that it ends the order of registration, remains correct because its group is called last.

A test should pin the full ordered list of thirteen parameter names for a class with no overrides, since order is the easiest thing to break when splitting a body like this. A second test should use a small derived class with an empty RI override and expect the other ten in order. A third should override AddUplinkDecodeViewData, call the base and add one value, and expect that value in fourteenth place. Together these cover the default, the new freedom and the existing way of extending.

@@ -1,10 +1,12 @@
 /*
  * Exposes the LTE EVM uplink decode settings as view values tied to the active component carrier
- * provider, each naming its parameter by string. AddUplinkDecodeViewData builds three PUSCH groups
- * (HARQ-ACK, RI, CQI/PMI), each an Auto on/off toggle, an info size and an offset index. It then
- * builds two PUCCH groups (HARQ-ACK, CQI/PMI), each a toggle and an info size with no offset.
- * Values go to AddValue in creation order, and every local is reassigned only after its object has
- * been passed on.
+ * provider, each naming its parameter by string. AddUplinkDecodeViewData registers five groups in a
+ * fixed order, each through its own overridable method. First come three PUSCH groups (HARQ-ACK, RI,
+ * CQI/PMI), each an Auto on/off toggle, an info size and an offset index. Then come two PUCCH groups
+ * (HARQ-ACK, CQI/PMI), each a toggle and an info size with no offset. A derived setup class can
+ * leave out, replace or extend one group and inherit the others.
+ * Values go to AddValue in creation order, and the PUSCH size local is reused for the offset index
+ * only after its object has been passed on.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -16,10 +18,26 @@
     public abstract partial class LteEvmMeasSetupViewData : LteViewDataBase
     {
         /// <summary>
-        /// Virtual, so a derived setup class can override this to register a different set of
-        /// uplink decode values.
+        /// Registers all uplink decode groups, PUSCH before PUCCH. Virtual, so a derived setup class
+        /// can add values before or after the whole set; to change a single group, override the
+        /// method of that group instead. Overrides must not depend on state that is set in the
+        /// derived constructor, which may not have run yet.
         /// </summary>
         protected virtual void AddUplinkDecodeViewData()
+        {
+            // The order of these calls is the order in which the values are registered.
+            AddPuschHarqAckDecodeViewData();
+            AddPuschRiDecodeViewData();
+            AddPuschCqiPmiDecodeViewData();
+            AddPucchHarqAckDecodeViewData();
+            AddPucchCqiPmiDecodeViewData();
+        }
+
+        /// <summary>
+        /// Registers the PUSCH HARQ-ACK toggle, info size and offset index. Override with an empty
+        /// body to leave the group out, or call the base to extend it.
+        /// </summary>
+        protected virtual void AddPuschHarqAckDecodeViewData()
         {
             // Shown with On/Off labels but created with InitLabelType True_False; the caption
             // comes from the shared Auto resource, as it does for the other four toggles.
@@ -47,16 +65,23 @@
                 Units = Units.NoUnits,
             };
             AddValue(pusch_araSize);
+        }
 
+        /// <summary>
+        /// Registers the PUSCH RI toggle, info size and offset index. Override with an empty body to
+        /// leave the group out, or call the base to extend it.
+        /// </summary>
+        protected virtual void AddPuschRiDecodeViewData()
+        {
             // The RI group repeats the HARQ-ACK pattern: toggle, then size, then offset index.
-            pusch_auto = new BooleanParamValue(_activeCcProvider, "DemodLTEPuschRiInfoSizeAuto", null, BoolLabelType.OnOff)
+            var pusch_auto = new BooleanParamValue(_activeCcProvider, "DemodLTEPuschRiInfoSizeAuto", null, BoolLabelType.OnOff)
             {
                 InitLabelType = BoolLabelType.True_False,
                 LabelFunc = () => SoftpanelResources.Methods.Auto
             };
             AddValue(pusch_auto);
 
-            pusch_araSize = new NumericParamValue(_activeCcProvider, "DemodLTEPuschRiInfoSize", null, true)
+            var pusch_araSize = new NumericParamValue(_activeCcProvider, "DemodLTEPuschRiInfoSize", null, true)
             {
                 LabelFunc = () => SoftpanelResources.Methods.RiInfoSize,
                 Units = Units.NoUnits,
@@ -69,16 +94,23 @@
                 Units = Units.NoUnits,
             };
             AddValue(pusch_araSize);
+        }
 
+        /// <summary>
+        /// Registers the PUSCH CQI/PMI toggle, info size and offset index. Override with an empty
+        /// body to leave the group out, or call the base to extend it.
+        /// </summary>
+        protected virtual void AddPuschCqiPmiDecodeViewData()
+        {
             // The CQI/PMI group closes the PUSCH part with the same three-value pattern.
-            pusch_auto = new BooleanParamValue(_activeCcProvider, "DemodLTEPuschCqiPmiInfoSizeAuto", null, BoolLabelType.OnOff)
+            var pusch_auto = new BooleanParamValue(_activeCcProvider, "DemodLTEPuschCqiPmiInfoSizeAuto", null, BoolLabelType.OnOff)
             {
                 InitLabelType = BoolLabelType.True_False,
                 LabelFunc = () => SoftpanelResources.Methods.Auto
             };
             AddValue(pusch_auto);
 
-            pusch_araSize = new NumericParamValue(_activeCcProvider, "DemodLTEPuschCqiPmiInfoSize", null, true)
+            var pusch_araSize = new NumericParamValue(_activeCcProvider, "DemodLTEPuschCqiPmiInfoSize", null, true)
             {
                 LabelFunc = () => SoftpanelResources.Methods.CqiPmiInfoSize,
                 Units = Units.NoUnits,
@@ -91,7 +123,14 @@
                 Units = Units.NoUnits,
             };
             AddValue(pusch_araSize);
+        }
 
+        /// <summary>
+        /// Registers the PUCCH HARQ-ACK toggle and info size. Override with an empty body to leave
+        /// the group out, or call the base to extend it.
+        /// </summary>
+        protected virtual void AddPucchHarqAckDecodeViewData()
+        {
             // PUCCH groups hold only a toggle and an info size; no offset index is registered for
             // them.
             var pucch_auto = new BooleanParamValue(_activeCcProvider, "DemodLTEPucchHarqAckInfoSizeAuto", null, BoolLabelType.OnOff)
@@ -108,8 +147,15 @@
                 Units = Units.NoUnits,
             };
             AddValue(pucch_araSize);
+        }
 
-            pucch_auto = new BooleanParamValue(_activeCcProvider, "DemodLTEPucchCqiPmiInfoSizeAuto", null, BoolLabelType.OnOff)
+        /// <summary>
+        /// Registers the PUCCH CQI/PMI toggle and info size. Override with an empty body to leave
+        /// the group out, or call the base to extend it.
+        /// </summary>
+        protected virtual void AddPucchCqiPmiDecodeViewData()
+        {
+            var pucch_auto = new BooleanParamValue(_activeCcProvider, "DemodLTEPucchCqiPmiInfoSizeAuto", null, BoolLabelType.OnOff)
             {
                 InitLabelType = BoolLabelType.True_False,
                 LabelFunc = () => SoftpanelResources.Methods.Auto
@@ -118,7 +164,7 @@
 
 
             // Last value added, so it ends the order in which these settings were registered.
-            pucch_araSize = new NumericParamValue(_activeCcProvider, "DemodLTEPucchCqiPmiInfoSize", null, true)
+            var pucch_araSize = new NumericParamValue(_activeCcProvider, "DemodLTEPucchCqiPmiInfoSize", null, true)
             {
                 LabelFunc = () => SoftpanelResources.Methods.CqiPmiInfoSize,
                 Units = Units.NoUnits,
